The registration bill only downloads properly as PDF. Any other format, such as Excel, Word, CSV or XML, is sent to the browser inline and labelled message/rfc822. The MIME type and file extension the report server returns are thrown away, so users get bytes they cannot open. The format check is also case-sensitive, so "pdf" is mislabelled, and a missing format renders a PDF that is labelled as mail.

PDF and MHTML should behave as they do now. Every other format should arrive as a correctly typed download with a sensible file name.

Today `DisplayReportSSRS` knows only two response shapes. If `reportFormat == "PDF"` it clears the response, sets `application/pdf` and writes the bytes without a Content-Disposition header. Every other value gets `message/rfc822` and `Content-Disposition: inline`. That second branch fits MHTML, which browsers open as a mail-style archive. It is wrong for every other rendering extension the report server offers. An Excel or Word workbook labelled `message/rfc822` and shown inline is at best offered as a broken page and at worst shown as garbage.

The information needed to do better is already there and simply dropped. `RenderReport` passes `out mimeType` and `out extension` to `rs.Render`, so the server says exactly what it produced. Both are plain locals that go out of scope when the method returns `result`. The page then guesses the content type from the format name alone.

A few smaller flaws follow from the same spot. The comparison is ordinal and case-sensitive, so a format value of "pdf" takes the `message/rfc822` path. The report server probably matches rendering extension names without regard to case and renders a real PDF. A null `reportFormat` is another case. `RenderReport` falls back to `exportFormat ?? "PDF"`, so a PDF is produced, but the page still labels it `message/rfc822` because null is not equal to "PDF". The `filename` is built from `reportFormat` itself and used only in a trace line, so no download ever gets a name.

Take a culture whose short date is 1/5/2024 and the format "EXCELOPENXML". The trace shows "RegistrationBill_152024.EXCELOPENXML". The response goes out as `message/rfc822` with `inline`. After the change, the content type is whatever Render returned, probably the spreadsheet MIME type. The disposition is `attachment; filename="RegistrationBill_152024.xlsx"`, with the extension probably being "xlsx" as the server reports it. For "pdf" in lower case, today's response is `message/rfc822` inline. After the change it is `application/pdf` with no disposition header, exactly as "PDF" already behaves.

I keep `RenderReport(parameters, languageCode, exportFormat)` with its current signature and result. The test page calls it with three arguments and expects a byte array, so that call must still compile and return the same bytes. I add a second overload with `out string mimeType, out string extension`, and the three-argument form delegates to it and discards them. I chose out parameters over a small result type because the file already works this way: `rs.Render` and `rs.LoadReport` hand back side values through `out`. A new class just to carry two strings would be more machinery than this base page needs.

Inside the full overload, the locals `extension` and `mimeType` disappear and `encoding` stays. `rs.Render` now writes straight into the method's out parameters, since the names match. I assign both to null at the top so the method reads clearly. On failure the catch aborts the client and rethrows, so callers never see half-set values. The three-step LoadReport, SetExecutionParameters, Render sequence and the PDF fallback for a null format are untouched. The method's summary gains a sentence about the two values it now hands back.

In `DisplayReportSSRS`, rendering now happens before the file name is built, because the name needs the server's extension. The name comes from a small helper. It formats "RegistrationBill_{short date}.{extension}" and drops every character `Path.GetInvalidFileNameChars` lists. That list includes "/", so for cultures that use slashes the date part comes out exactly as today's `Replace("/", "")` gave. It also covers the double quote, so the name cannot break the quoted header value. For cultures whose short date uses dots or dashes, those characters stay, which is harmless in a file name. When the server returns no extension, the helper is given the requested format instead, or "PDF" when the format is null. That mirrors what `RenderReport` renders.

The content type and disposition decisions go into two private static helpers. They share two tiny predicates. `IsPdfFormat` is true for a null format or "PDF" in any case. `IsMhtmlFormat` is true for "MHTML" in any case. PDF maps to `application/pdf` with no disposition header, which is the current behaviour. MHTML maps to `message/rfc822` with `inline`, also the current behaviour. I keep that mapping instead of trusting the server's MIME type, because the existing page sends MHTML that way on purpose. Browsers that open it today should keep opening it.

Every other format uses the server's MIME type, or `application/octet-stream` if the server sent none, and is sent as an attachment with the file name. I considered trusting the server's MIME type for PDF and MHTML too, since it would be simpler. It would change the header on MHTML, though, and nobody asked for that.

I considered a fixed table mapping format names to MIME types and extensions inside the page. It would duplicate what the report server already knows, and it would go stale whenever another rendering extension is enabled on the server. Taking the values from Render means any format the server can produce gets its correct type without touching this page again.

The response-writing block gets simpler as well. The two branches built a `MemoryStream` over `output` only to call `ToArray()` on it, which is a byte-for-byte copy. Writing `output` directly gives the same bytes. The order stays Clear, Buffer, ContentType, optional header, BinaryWrite, then the existing Flush and SuppressContent, so the page markup is still suppressed. The empty-result check, both catch blocks, the retry button and the error messages do not change. The comment about the case-sensitive match becomes false and goes away. The summary and the filename comment are rewritten to describe the new behaviour.

Edge cases I want to keep in mind start with an MHTML request spelled "mhtml". It now correctly gets `message/rfc822` inline, which is what it got before only by falling through the non-PDF branch. So its outcome is the same, for a better reason. A format the server rejects fails in `rs.Render` and lands in the generic catch as today. An empty string format is not treated as PDF. `RenderReport` passes it to the server unchanged, so I do not want the page to pretend it knows the result. Such a request almost certainly fails in Render anyway.

A test should pin down several things. The content type and disposition for "PDF", "pdf" and null are `application/pdf` with no header. "MHTML" gives `message/rfc822` with `inline`. A format like "EXCELOPENXML" with a given MIME type and extension gives that MIME type and an attachment whose name ends in that extension. An empty MIME type falls back to octet-stream. Names built from a date containing "/" have the slashes removed. The three-argument `RenderReport` must keep returning the same bytes as the overload with the two out parameters for the same inputs.

@@ -246,10 +246,14 @@
         }
 
         /// <summary>
-        /// Renders the report and, on success, replaces the page output with the report bytes. A
-        /// COM failure shows the plain SSRS error. Any other failure also reveals retryButton and
-        /// shows the form-specific message. Both failure paths log the exception through
-        /// ErrorQuickLog.
+        /// Renders the report and, on success, replaces the page output with the report bytes. PDF
+        /// is sent as application/pdf and MHTML as inline message/rfc822, as before. Every other
+        /// format is sent with the MIME type the report server reports and offered as a download
+        /// named after the report, the date and the server's file extension. Format names are
+        /// matched without regard to case, and a null format is treated as PDF, which is what
+        /// RenderReport renders then. A COM failure shows the plain SSRS error. Any other failure
+        /// also reveals retryButton and shows the form-specific message. Both failure paths log the
+        /// exception through ErrorQuickLog.
         /// </summary>
         protected void DisplayReportSSRS(string reportFormat, Button retryButton, string campusCode,
             string culture, Dictionary<string, object> reportInput)
@@ -257,38 +261,28 @@
             string errMessage;
             try
             {
-                // The name is built from the short date with "/" removed and is only used in the
-                // trace log below.
-                var filename = String.Format("{0}_{1}." + reportFormat, "RegistrationBill",
-                    DateTime.Now.ToShortDateString()).Replace("/", "");
-                var output = RenderReport(reportInput, culture, reportFormat);
+                string mimeType;
+                string extension;
+                var output = RenderReport(reportInput, culture, reportFormat, out mimeType, out extension);
                 // An empty or null render result is treated as a failure, and nothing is written.
                 if (output == null || output.Length == 0)
                 {
                     DisplayError(Resource.SSRSError, true);
                     return;
                 }
+                // The name uses the extension the report server reports, falling back to the
+                // requested format, with characters not allowed in file names removed.
+                var filename = ReportFileName(string.IsNullOrEmpty(extension) ? (reportFormat ?? "PDF") : extension);
                 logger.Trace("Extracted report :" + filename);
-                // The format match is case-sensitive: only exactly "PDF" gets application/pdf, and
-                // any other format is sent as message/rfc822 inline.
-                if (reportFormat == "PDF")
+                Response.Clear();
+                Response.Buffer = true;
+                Response.ContentType = ResponseContentType(reportFormat, mimeType);
+                var disposition = ResponseContentDisposition(reportFormat, filename);
+                if (disposition != null)
                 {
-                    MemoryStream ms = new MemoryStream(output);
-                    Response.Clear();
-                    Response.Buffer = true;
-                    Response.ContentType = "application/pdf";
-                    Response.BinaryWrite(ms.ToArray());
-
+                    Response.AddHeader("Content-Disposition", disposition);
                 }
-                else
-                {
-                    MemoryStream ms = new MemoryStream(output);
-                    Response.Clear();
-                    Response.Buffer = true;
-                    Response.ContentType = "message/rfc822";
-                    Response.AddHeader("Content-Disposition", "inline");
-                    Response.BinaryWrite(ms.ToArray());
-                }
+                Response.BinaryWrite(output);
                 // Sends the report bytes and drops the page markup rendered after them, without
                 // Response.End's ThreadAbortException reaching the catch-all below.
                 Response.Flush();
@@ -311,13 +305,28 @@
         }
 
         /// <summary>
+        /// Renders the report when the caller needs only the bytes; the MIME type and extension
+        /// reported by the server are discarded.
+        /// </summary>
+        protected byte[] RenderReport(IDictionary<string, object> parameters, string languageCode, string exportFormat)
+        {
+            string mimeType;
+            string extension;
+            return RenderReport(parameters, languageCode, exportFormat, out mimeType, out extension);
+        }
+
+        /// <summary>
         /// Calls the report server in three steps: LoadReport, then SetExecutionParameters, then
         /// Render. The ExecutionID from LoadReport travels in execHeader so the later calls act on
         /// the same execution. On any failure the client is aborted and the exception rethrown; on
-        /// success it is closed.
-        /// </summary>
-        protected byte[] RenderReport(IDictionary<string, object> parameters, string languageCode, string exportFormat)
-        {
+        /// success it is closed. The MIME type and file extension that Render reports are handed
+        /// back through mimeType and extension.
+        /// </summary>
+        protected byte[] RenderReport(IDictionary<string, object> parameters, string languageCode, string exportFormat,
+            out string mimeType, out string extension)
+        {
+            mimeType = null;
+            extension = null;
             string reportPath = Settings.CnsSsrsReportsFolder + Settings.ReportName;
             logger.Trace("SSRS ReportPath : " + reportPath);
             HttpBindingBase binding = null;
@@ -366,9 +375,7 @@
 
             var devInfo = @"<DeviceInfo><Toolbar>False</Toolbar></DeviceInfo>";
             byte[] result = null;
-            string extension;
             string encoding;
-            string mimeType;
             Warning[] warnings;
             string[] streamIDs;
             string historyId = null;
@@ -423,5 +430,58 @@
                 File.Delete(filename);
             }
         }
+
+        /// <summary>
+        /// True for "PDF" in any case, and for a null format, because RenderReport renders PDF when
+        /// no format is given.
+        /// </summary>
+        private static bool IsPdfFormat(string reportFormat)
+        {
+            return reportFormat == null
+                   || string.Equals(reportFormat, "PDF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMhtmlFormat(string reportFormat)
+        {
+            return string.Equals(reportFormat, "MHTML", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// PDF keeps application/pdf and MHTML keeps message/rfc822. Other formats use the MIME type
+        /// returned by Render, or application/octet-stream when the server returned none.
+        /// </summary>
+        private static string ResponseContentType(string reportFormat, string mimeType)
+        {
+            if (IsPdfFormat(reportFormat))
+                return "application/pdf";
+            if (IsMhtmlFormat(reportFormat))
+                return "message/rfc822";
+            return string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType;
+        }
+
+        /// <summary>
+        /// PDF gets no Content-Disposition header and MHTML gets "inline", both as before. Every
+        /// other format is sent as an attachment with the given file name.
+        /// </summary>
+        private static string ResponseContentDisposition(string reportFormat, string fileName)
+        {
+            if (IsPdfFormat(reportFormat))
+                return null;
+            if (IsMhtmlFormat(reportFormat))
+                return "inline";
+            return "attachment; filename=\"" + fileName + "\"";
+        }
+
+        /// <summary>
+        /// Builds "RegistrationBill_{short date}.{extension}" and drops every character that
+        /// Path.GetInvalidFileNameChars lists, which includes "/" and the double quote, so the name
+        /// does not break the quoted Content-Disposition value.
+        /// </summary>
+        private static string ReportFileName(string extension)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = String.Format("{0}_{1}.{2}", "RegistrationBill", DateTime.Now.ToShortDateString(), extension);
+            return new string(name.Where(c => !invalid.Contains(c)).ToArray());
+        }
     }
 }
